Every scene's character is built wearing the free cap, with the index hard-wired. A test or tool cannot build a scene with its character already wearing another head piece. It should be able to choose the piece, by index, before a scene loads. The default stays the cap, and a bad index should fail clearly.

The character helper builds the five coloured parts and then a head object one unit above them. It always gives that head object the mesh at `headPieces[8]`, the cap. The doc comment on `headPieces` says this too: index 8 costs 0 and is what character puts on. The menu, the customiser and all three levels go through this helper. So no scene can be built with its character already wearing, say, the top hat. To check how a scene shows a bought piece, a test has to build the scene first and then reach in and swap the mesh. That is awkward, because the helper is private and the head object is only handed to the scene's script.

The helper is private and is called from several scenes, so adding a parameter would mean choosing a value at each call site, and outside code still could not reach it. A public static setting fits better, because scenes is a static class and each scene's build action runs with no arguments from SceneManager.Load. I will add `headPieceWorn` beside `headPieces` and `prices`, starting at 8, and have the helper read it each time it builds a character. Leaving it alone keeps today's behaviour exactly. Setting `scenes.headPieceWorn = 0` before loading the menu puts the mesh named "top hat" on the head object, where today it would be "cap".

An index outside the nine pieces would fail today with a plain index error from the array, after the body and parts already exist. I check the range before anything is built. A value of 9 or -1 then throws an ArgumentOutOfRangeException that names the setting and its value, and leaves no half-built character behind. The head material stays `characterMat[5]`, so the colour checks on `characterMat` are unaffected.

I also need to fix the `headPieces` comment, which would otherwise still say the cap is always worn. A test should load a scene with the default and find "cap" on the head mesh. It should set 0 and find "top hat", then set 9 and expect the exception. It should then put the value back, because the setting is static and lasts between loads.

@@ -27,10 +27,16 @@
     };
     /// <summary>
     /// Nine head pieces, paired by index with the nine prices below. Index 8, cap, costs 0 and is
-    /// what character puts on.
+    /// what character puts on unless headPieceWorn says otherwise.
     /// </summary>
     public static readonly Mesh[] headPieces = make<Mesh>("top hat", "crown", "cowboy hat", "horns", "halo", "helmet", "bow", "antenna", "cap");
     public static readonly int[] prices = { 30, 45, 60, 75, 90, 105, 120, 150, 0 };
+    /// <summary>
+    /// The index into headPieces that every built character wears. It starts at 8, the free cap,
+    /// and is read each time a scene is built, so setting it before SceneManager.Load dresses that
+    /// scene's character in another piece.
+    /// </summary>
+    public static int headPieceWorn = 8;
     /// <summary>
     /// Same order as buttonNames: red, green, blue, yellow.
     /// </summary>
@@ -123,6 +129,9 @@
     // The character on layer 9, wearing the shared materials and a head piece.
     static GameObject character(float x, float y, float z, Transform parent, out GameObject head)
     {
+        // The piece is checked first, so a bad index leaves no half-built character behind.
+        if (headPieceWorn < 0 || headPieceWorn >= headPieces.Length)
+            throw new ArgumentOutOfRangeException("headPieceWorn", headPieceWorn, "There are " + headPieces.Length + " head pieces.");
         // The five parts share the character's position, and the head piece sits one unit above.
         // All are children, so they move with it.
         GameObject c = box("character", x, y, z, new Vector3(2, 2, 2), parent);
@@ -132,7 +141,7 @@
         for (int i = 0; i < parts.Length; i++)
             obj("character " + parts[i], x, y, z, c.transform).AddComponent<MeshRenderer>().material = characterMat[i];
         head = obj("character head peice", x, y + 1, z, c.transform);
-        head.AddComponent<MeshFilter>().mesh = headPieces[8];
+        head.AddComponent<MeshFilter>().mesh = headPieces[headPieceWorn];
         head.AddComponent<MeshRenderer>().material = characterMat[5];
         return c;
     }
